When a march is destroyed while the player is viewing it, its tab just vanishes, with no hint why. Let the tab's prefab optionally supply a notice that appears in that case, with the tab staying open. Prefabs without one must keep closing as today.

OnMarchStateChanged handles the Destroyed state with a single call, UI.Manager.Back(true). A player studying a march that gets destroyed is thrown to the previous window in the same update, and nothing in this branch tells them the march is lost. To them it can look like a misplaced tap or a glitch. The active states just above only rebuild the item, so Destroyed is the one case where the view is taken away, and it is the case that most needs an explanation.

I want an optional GameObject reference, serialized next to _marchItem, because the tab is built from a prefab and its artists can then lay out and word the notice themselves. A plain flag that keeps the tab open would be less code, but it would leave a dead march on screen looking alive. Closing after a delay is another route, but the player may have moved on by then, and the late Back would close the wrong window. With a notice in place, the player leaves when ready.

The notice also has to be hidden on activation. The same tab object is probably reused between openings, so a notice raised for one march would otherwise still cover the next. I put the reset right after _marchItem.Init(_marchInfo), which runs for forward and backward navigation alike once a march has been found; the missing-march path returns before that and leaves the tab anyway. The reset also covers a prefab saved with the notice active. A repeated Destroyed update only activates an object that is already active. The class comment says Destroyed navigates back, so it needs to describe both outcomes.

Take a Destroyed update for the viewed march. Today it always calls Back(true). With _destroyedNotice unassigned it still does; with it assigned, the notice becomes active and Back is not called. A Waiting update rebuilds the item in either setup. Tests should pin both Destroyed outcomes, and that activating the tab with another march after a notice was shown leaves it hidden. It still has to be checked whether any buttons inside the item behave sensibly for a destroyed march while the tab stays open.

@@ -3,8 +3,8 @@
  * forward, ActivateCore takes the march from the data; when it moves back, it fetches the march
  * again by the stored id, and it navigates back if none is found. It subscribes to user march
  * changes and alliance hall convoy updates for the Lifetime. Each update replaces that march's
- * timer; updates for this march rebuild the item in active states, and a Destroyed state navigates
- * back.
+ * timer; updates for this march rebuild the item in active states. A Destroyed state shows the
+ * optional notice and keeps the tab open, or navigates back when no notice is assigned.
  */
 using UnityEngine;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -16,6 +16,10 @@
 {
     [SerializeField]
     MarchItem _marchItem;
+
+    // Optional. When assigned, the tab stays open and shows it if the viewed march is destroyed.
+    [SerializeField]
+    GameObject _destroyedNotice;
 
     BelneVo.Flibustiers.Common.Api.MarchInfo _marchInfo;
 
@@ -45,6 +49,12 @@
         }
 
         _marchItem.Init(_marchInfo);
+
+        // A notice shown for an earlier march must not cover this one.
+        if (_destroyedNotice != null)
+        {
+            _destroyedNotice.SetActive(false);
+        }
 
         Game.State.MapManager.Context.UserMarches.SubscribeOnChanged(Lifetime, OnMarchStateChanged);
         Game.State.AllianceHallManager.SubscribeOnAHConvoyUpdated(Lifetime, OnMarchStateChanged);
@@ -78,7 +88,14 @@
                 _marchItem.Init(marchInfo);
                 break;
             case BelneVo.Flibustiers.Common.Api.MarchState.Destroyed:
-                UI.Manager.Back(true);
+                if (_destroyedNotice != null)
+                {
+                    _destroyedNotice.SetActive(true);
+                }
+                else
+                {
+                    UI.Manager.Back(true);
+                }
                 break;
         }
     }
